Filter usually yields the value that arrived two inputs earlier and only falls back to the middle of the window when the new entry equals one of the previous two. Callers who want an actual running median cannot get one. Let them opt in to the window's median for every input, with the mean of the two middle values for even counts. Existing calls must keep their results.

After each insertion the current output expression compares the new entry with window[history[aux2]] and window[history[aux1]], the values from two steps and one step back. If both differ from the entry, it yields the one from two steps back. Only when one of them equals the entry does it yield window[size >> 1]. For data with few repeats, the result is therefore mostly a delayed copy of the input, although the sorted window already holds what a median needs. Even the fallback is only the upper middle when the count is even.

Take a window of 3 and the inputs 1, 9, 2, 8. Today the outputs are 1, 1, 1, 9: on the third input the window is [1, 2, 9], yet the result is 1 because that value arrived two steps earlier, and on the fourth the window is [2, 8, 9] and the result is 9. With the option on, the same inputs give 1, 5, 2, 8. The 5 comes from the half-filled window [1, 9], whose two middle values average to 5.

I don't want to replace the existing rule, since someone may depend on exactly that output, so the choice has to be opt-in. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature for already compiled callers and for anyone converting it to a delegate. I prefer to keep the two-argument Filter and have it forward to a three-argument overload with medianOnly set to false. The forwarding method only returns the sequence that the iterator builds, so the work still happens on enumeration. A separate median method with its own loop would duplicate the eviction and insertion steps for the sake of one different output expression, so the branch belongs where the output is chosen.

The median branch relies on size, not windowSize, so it only looks at entries that have really arrived while the window is filling. It runs after InsertEntry, so size is at least 1; an even size is then at least 2 and the index middle - 1 is never negative. For even counts I add the two halves instead of halving the sum, because two values near double.MaxValue would otherwise overflow to infinity. The branch never reads history, so the lookback slots don't influence it. The old expression moves unchanged into the other branch, together with the comment that explains it, because that comment would be false as a description of both modes.

Tests should pin both sequences above, with the two-argument call and an explicit medianOnly: false giving the same results. An even window deserves its own case: a window of 2 over 1, 9, 2 should give 1, 5, 5.5 in median mode, which covers averaging after an eviction as well as during filling. A pair of double.MaxValue inputs should stay finite.

@@ -19,6 +19,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<double> Filter<T>(T input, int windowSize) where T : IEnumerable<double>
         {
+            return Filter(input, windowSize, medianOnly: false);
+        }
+
+        // With medianOnly set, every output is the median of the entries now in the window, also
+        // while the window is still filling. Without it, the output follows the two-back rule
+        // described in the loop below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<double> Filter<T>(T input, int windowSize, bool medianOnly) where T : IEnumerable<double>
+        {
             var memory = InspectorList.Instance.Open<MemoryTracker>();
             using var inputEnumerator = input.GetEnumerator();
 
@@ -57,12 +66,24 @@
                     size: size,
                     iHistory: iHistory);
 
-                // Outputs the value that arrived two steps earlier unless it or the previous value
-                // equals the new entry; in that case it outputs the middle element, the upper
-                // middle for an even size. While the window is still filling, unwritten history
-                // slots hold 0 and so read window[0].
-                var output = window[history[aux2]] != entry && window[history[aux1]]
+                double output;
+                if(medianOnly)
+                {
+                    // An even count has two middle entries. Their halves are added, not their sum
+                    // halved, so that large values do not overflow. Window [1, 9] gives 5.
+                    var middle = size >> 1;
+                    output = (size & 1) == 1 ? window[middle] :
+                             window[middle - 1] / 2 + window[middle] / 2;
+                }
+                else
+                {
+                    // Outputs the value that arrived two steps earlier unless it or the previous
+                    // value equals the new entry; in that case it outputs the middle element, the
+                    // upper middle for an even size. While the window is still filling, unwritten
+                    // history slots hold 0 and so read window[0].
+                    output = window[history[aux2]] != entry && window[history[aux1]]
                               != entry ? window[history[aux2]] : window[size >> 1];
+                }
 
                 if(++iHistory == windowSize)
                     iHistory = 0;
